Choosing "Yes" in the unsaved-tasks prompt when the task dialog closes is not reliable. It runs the save on every row, read-only rows included. It then commits and closes even if a pending row could not be saved, for example because its input was rejected or the list was reloaded after an error. The user loses those edits without being told.

On "Yes", only the pending rows should be saved. If any of them is still unsaved afterwards, the dialog should stay open and commit nothing. It should say how many of how many failed and bring the first failed row into view. The prompt should also say how many tasks are unsaved.

Today the closing handler asks `GetUserChoiceResultForClosing` for a decision. That method shows the Yes/No/Cancel box only when `AreThereUnsavedChanges` finds a row whose `DisplayMode` is `DisplayMode.Writable`. On Yes, the handler calls `SaveAllTasks` and then `_taskController.Commit()` unconditionally. `SaveAllTasks` walks `TaskContainer_FlowPanel.Controls` and calls `SaveButton_Click` on every `TaskInfoUserControl` it finds. Its comment says so openly: read-only rows included. Nothing after that loop checks whether the saves worked. The form closes because `e.Cancel` is never set on that path.

That gives two separate weaknesses. First, every loaded row is built through `AddTaskControl` and switched to `DisplayMode.NotWritable`, yet it still gets its save handler fired on close. At best that is wasted work. At worst it re-writes tasks the user never touched. Second, a pending row whose save fails is silently dropped. The row probably stays Writable when its save does not go through, because that is the mode the dialog uses to mean "unsaved". A row may also raise `RefreshListOnErrors`, which runs `ShowAllTasksForObservation`. That method clears the panel and disposes every old row, and a brand-new task that was never stored does not come back from `GetAllTasksByObservationID`. In both cases the current Yes branch commits and closes as if everything had been saved.

The reload case is especially awkward for the current loop. It enumerates the very `Controls` collection that the reload clears and refills mid-iteration. What happens next depends on that collection's enumerator: it may throw, stop early, or keep going through freshly built rows and save those too. None of these outcomes is what the user asked for.

My plan is to compute the pending rows once, up front, as a snapshot list: the rows in the panel whose `DisplayMode` is Writable. I use that one list for three things. Its count feeds the prompt. It decides whether to prompt at all, the same condition as today because zero pending rows still means no prompt and the `DialogResult.None` branch still commits. It also gives the exact set of rows to save on Yes. `AreThereUnsavedChanges` becomes a method that returns this list, and `GetUserChoiceResultForClosing` takes the count instead of the unused `CancelEventArgs`. Both are private, so no caller outside the class is affected.

Saving walks the snapshot, not the live panel collection, so a reload in the middle cannot disturb the iteration. Before each row I check `IsDisposed`. A row that an earlier row's reload has already thrown away is not saved through a dead control. It is recorded as failed, because its edits never reached the controller. After calling `SaveButton_Click` I check the row again. If it is now disposed (its own error triggered the reload) or still Writable, it is recorded as failed too. A row that saved successfully and is only disposed later, by a reload raised by a following row, is not counted, because I look at it right after its own save. That avoids blaming a good row for someone else's error. Deciding failure by comparing the snapshot against the panel after the whole loop would get exactly that case wrong.

If the failure list is non-empty, the Yes branch sets `e.Cancel = true`, skips `_taskController.Commit()`, and reports. The report is a plain OK message box. It reuses the existing caption text and says how many of how many pending tasks could not be saved and that nothing was committed. It then looks for the first failed row that is still on the panel and not disposed, calls `ScrollControlIntoView` on the flow panel, and focuses that row. If every failed row was lost to a reload, there is nothing to scroll to and the method just returns after the message.

I considered keeping `SaveAllTasks` and only filtering inside it by `DisplayMode`. That would still iterate the live collection, though, and it would still need a second pass to find failures. Counting failures after the fact also cannot tell "disposed before its save" apart from "disposed by a later row's reload". Collecting failures inside the single loop over the snapshot is simpler and more precise.

I also considered committing the rows that did save and closing anyway while warning about the rest. I reject that. The user asked to save all changes. Closing would destroy the remaining Writable rows, and their content exists only in those controls. Keeping the form open is the only outcome that loses nothing. Skipping the commit keeps the existing meaning that the dialog commits only when it closes cleanly.

The prompt text changes from "You have unsaved tasks. Save all changes?" to a version that includes the count, such as "You have 2 unsaved task(s). Save all changes?". The caption, buttons and icon stay as they are. That is the one wording difference a user of the normal path notices. The No and Cancel branches are untouched: No still closes without saving or committing, and Cancel still keeps the form open.

Example one: three loaded tasks plus one task added with the add button, and the user picks Yes. Today `SaveButton_Click` runs four times, `Commit` runs, and the form closes, even if the new row's input was rejected and it stayed Writable. With the new code the snapshot holds only the new row, so `SaveButton_Click` runs once. If that row is NotWritable afterwards, the failure list is empty, `Commit` runs and the form closes. If it is still Writable, the user sees "1 of 1 unsaved task(s) could not be saved", the form stays open, the row is scrolled into view and focused, and nothing is committed.

Example two: two new rows, and saving the first raises `RefreshListOnErrors`. The reload disposes both rows and rebuilds the panel from the stored tasks only. With the new code the first row is disposed after its own save and counts as failed. The second is already disposed when its turn comes and also counts as failed. The message reads "2 of 2", and since neither row is on the panel any more, nothing is focused. Because the rebuilt rows are NotWritable, a second close attempt probably goes straight through the `DialogResult.None` branch. The lost rows cannot be brought back from here, but the user has at least been told before anything was committed.

Some comments become inaccurate and need mending. The file header says closing decides whether pending edits are saved and committed; it should now state that a failed save keeps the form open without committing. The comment in `AddTaskControl` should say that loaded read-only rows are not re-saved on close. The one in `AddNewTaskControl` should say that the Writable mode is what puts the new row into the save on close. The public surface stays the same: the constructor, `DeleteTaskFromControlsList` and `RefreshControlsListAfterError` keep their signatures, so the example program, the mass close-out code and the test that construct `TaskPopup` with an ID and a controller still compile.

A test should pin down four things. A Yes close with only read-only rows never reaches `SaveButton_Click` for them. A pending row that stays Writable after its save leaves `e.Cancel` true and `Commit` uncalled. A row disposed by a reload before its save is reported and not saved. The prompt text carries the pending count. The view-only path still returns before any of this, so it needs no new case.

@@ -2,8 +2,9 @@
  * Dialog that lists every task of one observation as TaskInfoUserControl rows in a top-down flow
  * panel, with adding, editing, deleting and saving done through one shared TaskController. Rows
  * raise events back here to remove themselves or to force a full reload. Closing the form decides
- * whether pending edits are saved and committed. View-only mode hides the add button, shows the
- * closed-observation label and skips all saving on close.
+ * whether pending (Writable) rows are saved and committed; when any of them is still unsaved after
+ * the save attempt, the form stays open, reports it and commits nothing. View-only mode hides the
+ * add button, shows the closed-observation label and skips all saving on close.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             if (_isOnlyViewNoFunctionality)
                 return;
 
-            DialogResult userChoiceResult = GetUserChoiceResultForClosing(e);
+            List<TaskInfoUserControl> unsavedTaskControls = GetUnsavedTaskControls();
+            DialogResult userChoiceResult = GetUserChoiceResultForClosing(unsavedTaskControls.Count);
 
             switch (userChoiceResult)
             {
@@ -88,7 +90,15 @@
 
                 case DialogResult.Yes:
 
-                    SaveAllTasks();
+                    List<TaskInfoUserControl> failedTaskControls = SaveUnsavedTasks(unsavedTaskControls);
+                    // Anything still unsaved after the save attempt keeps the form open and skips
+                    // the commit, so those edits are not lost by closing.
+                    if (failedTaskControls.Count > 0)
+                    {
+                        e.Cancel = true;
+                        ReportFailedTasks(failedTaskControls, unsavedTaskControls.Count);
+                        break;
+                    }
                     _taskController.Commit();
                     break;
 
@@ -101,28 +111,27 @@
             }
         }
 
-        private DialogResult GetUserChoiceResultForClosing(CancelEventArgs e)
+        private DialogResult GetUserChoiceResultForClosing(int unsavedTaskCount)
         {
             DialogResult userChoiceResult = DialogResult.None;
             // Prompts only when at least one row is in Writable mode, such as a freshly added
             // task.
-            if (AreThereUnsavedChanges())
-                userChoiceResult = MessageBox.Show("You have unsaved tasks. Save all changes?",
+            if (unsavedTaskCount > 0)
+                userChoiceResult = MessageBox.Show(
+                    string.Format("You have {0} unsaved task(s). Save all changes?", unsavedTaskCount),
                     @"Unsaved Task Warning", MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Exclamation);
             return userChoiceResult;
         }
 
-        private bool AreThereUnsavedChanges()
-        {
-            var atLeastOneUnsavedTask = false;
-            foreach (TaskInfoUserControl ctrl in TaskContainer_FlowPanel.Controls)
-                if (ctrl.DisplayMode == DisplayMode.Writable)
-                {
-                    atLeastOneUnsavedTask = true;
-                    break;
-                }
-            return atLeastOneUnsavedTask;
+        private List<TaskInfoUserControl> GetUnsavedTaskControls()
+        {
+            // Snapshot of the rows still in Writable mode; the list stays usable even when a save
+            // reloads the panel and disposes its rows.
+            return TaskContainer_FlowPanel.Controls
+                .OfType<TaskInfoUserControl>()
+                .Where(ctrl => ctrl.DisplayMode == DisplayMode.Writable)
+                .ToList();
         }
 
         #endregion
@@ -151,7 +160,7 @@
             taskInfoUserControl.RefreshListOnErrors += RefreshControlsListAfterError;
             TaskContainer_FlowPanel.Controls.Add(taskInfoUserControl);
             // Loaded rows start read-only, so they do not count as unsaved changes when the form
-            // closes.
+            // closes and are not saved again by the save on close.
             taskInfoUserControl.SwitchDisplayMode(DisplayMode.NotWritable);
         }
 
@@ -175,16 +184,53 @@
             // + 2 = 119.
             taskInfoUserControl.Top = TaskContainer_FlowPanel.Controls.Count * 39 + 2;
 
-            // Starting Writable makes the closing prompt appear while this row stays in that mode.
+            // Starting Writable makes the closing prompt appear while this row stays in that mode,
+            // and puts the row into the save that runs when the user answers Yes.
             taskInfoUserControl.SwitchDisplayMode(DisplayMode.Writable);
         }
 
-        private void SaveAllTasks()
-        {
-            // Invokes each row's own save handler with a placeholder sender and empty event
-            // arguments, read-only rows included.
-            foreach (TaskInfoUserControl ctrl in TaskContainer_FlowPanel.Controls)
+        private List<TaskInfoUserControl> SaveUnsavedTasks(List<TaskInfoUserControl> unsavedTaskControls)
+        {
+            // Invokes the own save handler of each pending row with a placeholder sender and empty
+            // event arguments. The snapshot is walked instead of the panel, because a row may raise
+            // RefreshListOnErrors, which rebuilds the panel and disposes every old row.
+            var failedTaskControls = new List<TaskInfoUserControl>();
+            foreach (TaskInfoUserControl ctrl in unsavedTaskControls)
+            {
+                // A reload raised by an earlier row threw this one away before it could be saved.
+                if (ctrl.IsDisposed)
+                {
+                    failedTaskControls.Add(ctrl);
+                    continue;
+                }
+
                 ctrl.SaveButton_Click(new object(), new EventArgs());
+
+                // Still Writable means the save did not go through; disposed means its own error
+                // triggered a reload.
+                if (ctrl.IsDisposed || ctrl.DisplayMode == DisplayMode.Writable)
+                    failedTaskControls.Add(ctrl);
+            }
+            return failedTaskControls;
+        }
+
+        private void ReportFailedTasks(List<TaskInfoUserControl> failedTaskControls, int unsavedTaskCount)
+        {
+            MessageBox.Show(
+                string.Format("{0} of {1} unsaved task(s) could not be saved. Nothing has been committed; " +
+                              "please check the remaining tasks and close the window again.",
+                    failedTaskControls.Count, unsavedTaskCount),
+                @"Unsaved Task Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Brings the first failed row that is still on the panel into view, so the user can
+            // start correcting it right away.
+            TaskInfoUserControl firstRemainingControl = failedTaskControls
+                .FirstOrDefault(ctrl => !ctrl.IsDisposed && TaskContainer_FlowPanel.Controls.Contains(ctrl));
+            if (firstRemainingControl == null)
+                return;
+
+            TaskContainer_FlowPanel.ScrollControlIntoView(firstRemainingControl);
+            firstRemainingControl.Focus();
         }
 
         #endregion
